When the WeChat code exchange goes wrong at the HTTP level, or comes back with something other than a JSON object, GetOpenId lets a raw framework or parser exception escape. A reply that merely lacks an openid gives our own RenritroException. All of these mean the same thing to a user logging in, so they should all surface as that same failure, with the connection released each time.

GetOpenId treats only one kind of failure as a login failure. If the reply parses and has no openid key, the method ends in a RenritroException with RestType.RestSysError and the text 微信用户信息获取失败. Everything that goes wrong earlier takes another route: GetResponse throws a WebException on an error status, a timeout or a refused connection, ReadToEnd can throw an IOException if the connection drops midway, and JObject.Parse throws a JsonReaderException on a body that is not a JSON object. Code that handles RenritroException probably turns it into a proper API answer, while the others probably end up as generic server errors, though that handling still has to be checked.

Take a gateway that answers with status 200 and the body "<html>busy</html>". Today JObject.Parse throws a JsonReaderException and the caller gets a parser message about an unexpected character. With the new lines the caller gets the RenritroException with 微信用户信息获取失败. A body of {"errcode":40029} parses in both cases, has no openid and ends in that same exception, so the two failures become indistinguishable to the caller, which is what I want. A body of {"openid":"o123"} still returns "o123".

There is a cleanup side to the same paths. The reader and stream are closed only after a successful read, and the response itself is never closed explicitly. A failed read therefore leaves all of them to the garbage collector. Nested using statements around the response, stream and reader cover success and failure alike. They do not cover an error status, because GetResponse throws before anything is assigned; there the response hangs off the WebException, so the handler closes it from there. On a timeout or a refused connection that Response is null, hence the null-conditional call.

I catch by type with a filter instead of catching every Exception. The three types are exactly the ways the request, the read and the parse fail, and a blanket catch would disguise programming errors as a login problem. The InvalidOperationException for a null response stream keeps escaping as it does now: WebException derives from that type, not the other way round, so the filter does not match it. Catching JsonException rather than JsonReaderException covers the library's whole family and needs the Newtonsoft.Json import. The price is that the original cause no longer travels with the exception. I only know the RenritroException constructors used here, which take no inner exception, so I accept that instead of guessing at another overload.

The class summary and the comment above the openid check both describe when the exception is raised, so they have to follow the new behaviour. A test should point the configured API at a local stub and pin four replies: status 500, a non-JSON body, a JSON object without an openid, and a valid openid. The first three should raise RenritroException with the same text, and the last should return the value unchanged.

@@ -3,8 +3,9 @@
  * code for an openid by sending a GET to the configured WeChat API's jscode2session endpoint,
  * using the app id and secret from Appsetting. GetTokenFromCode then finds the operator bound to
  * that openid in sa_t_mobile_oper, issues a token through TokenHelper and returns the operator's
- * details along with it. A reply without an openid, or an openid with no bound operator, raises a
- * RenritroException instead of returning null.
+ * details along with it. A failed request, a reply that is not a JSON object, a reply without an
+ * openid, or an openid with no bound operator, raises a RenritroException instead of returning
+ * null.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using Api.Helper;
 using Api.Helper.Exceptions;
 using Api.Model.wingman;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Api.BLL.wingman
@@ -38,22 +40,31 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             request.ContentType = "text/html;charset=UTF-8";
-            // GetResponse throws a WebException on an error HTTP status, so only a successful
-            // reply reaches the parsing below.
-            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            Stream resStream = response.GetResponseStream();
-            // A null response stream is turned into an InvalidOperationException before any
-            // reading starts.
-            StreamReader sr = new StreamReader(resStream ?? throw new InvalidOperationException(),
-                System.Text.Encoding.UTF8);
-            string reply = sr.ReadToEnd();
-            sr.Close();
-            resStream.Close();
-            // JObject.Parse throws if the reply body is not a JSON object.
-            JObject replyJson = JObject.Parse(reply);
+            JObject replyJson;
+            try
+            {
+                // GetResponse throws a WebException on an error HTTP status, so only a successful
+                // reply reaches the parsing below.
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream resStream = response.GetResponseStream())
+                // A null response stream is turned into an InvalidOperationException before any
+                // reading starts.
+                using (StreamReader sr = new StreamReader(
+                    resStream ?? throw new InvalidOperationException(), System.Text.Encoding.UTF8))
+                {
+                    // JObject.Parse throws if the reply body is not a JSON object.
+                    replyJson = JObject.Parse(sr.ReadToEnd());
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is IOException || ex is JsonException)
+            {
+                // On an error HTTP status the response is only reachable through the exception.
+                (ex as WebException)?.Response?.Close();
+                throw new RenritroException(RestType.RestSysError, "微信用户信息获取失败");
+            }
 
-            // Success depends only on the reply containing an openid key. Any other reply falls
-            // through to the exception.
+            // Success depends only on the reply containing an openid key. Any other JSON object
+            // falls through to the exception.
             if (replyJson.TryGetValue("openid", out JToken openid)) return openid.ToString();
             throw new RenritroException(RestType.RestSysError, "微信用户信息获取失败");
         }
